Every meteor impact looks the same. The boom is always the `rtcdemolish1` entity, a building set on fire always ends up in `work0Fire`, and a broken one always in the `work0` sequence. Level authors cannot give a bigger meteor a different blast, or a particular building its own burning or ruined look, without a code change. Let a meteor name its effect descriptor on its blackboard under `impactEffect`, and let a target name its resulting sequence under `impactSequence`. Where either is left empty, impacts must look and behave exactly as they do now. Destroyed buildings need no sequence.

The action already takes most of its decisions from data. The header comment says the target comes from the meteor's blackboard and the impact kind from the target's blackboard. What the impact looks like is the part that is not data. The effect descriptor is a literal inside `process`, the burning sequence is `str_work0fire`, and the broken sequence is `SystemStrings.str_work0`. An author can choose whether a building burns or breaks, but not how either one looks.

The gap belongs in two places because the two looks have different owners. The blast is a property of the meteor, so a large one and a small one should be able to differ even when they hit the same kind of building. The resulting sequence is a property of the building, because sequences live on the target's own animator and only that building's mesh can say which ones make sense. So I read `impactEffect` from the meteor and `impactSequence` from the target. That follows the split the header comment already describes.

One alternative is to put both keys on the target, next to its impact kind. That saves a lookup, but every building would then have to know about every meteor that might hit it. Another is to add further impact kinds beside fire and break, one per look. Each new look would then need another branch and another method here, and that is exactly the code change authors should not have to wait for.

The fire and break methods are already the same steps with a different sequence passed to `setSequence`. The comment on `breakOnImpact` says so outright. If I put the override into both, I would copy the same lookup twice and leave two places to drift apart. I prefer one method, `changeSequenceOnImpact`, that takes the stock sequence as its default. The fire branch passes `str_work0fire` and the break branch passes `SystemStrings.str_work0`, so the dispatch still says plainly what each kind means.

Spawning the effect moves out of `process` into its own method, since it now has a choice to make before it creates anything. The sequence of calls stays as it is: create with `-1` and `false`, name the entity `boom1`, copy x and y, set z to `-100`, apply the changes, then bind. I keep the name `boom1` for every effect, whatever its descriptor. Other actions or level data may look the entity up by that name, and a different blast should not break them.

Both overrides follow one rule: use the blackboard value unless it equals `Str.Empty`, otherwise use the stock value. A small `getStrOrDefault` holds that rule, so the meteor side and the target side cannot treat an empty value differently. It compares with `==`, the way this code already compares `Str` values, for example when it checks the name against `str_pending`.

The rule depends on `GetStr` giving back `Str.Empty` for a key that was never set. That is probably how the blackboard behaves, since `Str.Empty` is already the cleared value for the name component, but it still has to be checked before this goes in. If a missing key came back as anything else, levels that set neither key would get a wrong descriptor or sequence, and those levels are the ones that must not change.

Take a meteor at x 320, y 150 with no `impactEffect`, hitting a building whose kind is fire and which has no `impactSequence`. At present an `rtcdemolish1` entity named `boom1` appears at 320, 150, -100 and the building is forced into `work0Fire`. Under the new code both lookups come back empty, both fall back, and the result is the same entity at the same position and the same sequence.

Now give that meteor `impactEffect` set to `bigboom` and the building `impactSequence` set to `burnTall`. Today neither key is read, so the result is still `rtcdemolish1` and `work0Fire`. With the new code, `createAndBindEntity` receives `bigboom` and the animator is forced into `burnTall`, while the effect's name and position stay as before. If the same building's kind is break, it also lands in `burnTall` instead of `work0`. One key serves both kinds because a building has one kind at the moment it is hit.

Destroy is the case where the sequence key means nothing. The target is removed at once with `DestroyAnimation.none`, so there is nothing left to play a sequence on. I leave that method's behaviour alone and state in its comment that the key is ignored there, so an author who sets both does not go looking for a fault.

The rest of the fire and break handling has to survive the merge. A target whose name is `pending` still has it cleared to `Str.Empty`, and the target is still rebound unless its transform is marked as decor. The sequence is still set with `SequenceSwitchType.Force` and still before the name is cleared. The only shift is that the target's blackboard component is fetched one step earlier, because the sequence lookup needs it, and fetching a component should have no effect of its own.

A wrong value is the author's to get right. An effect descriptor has to produce an entity with a blackboard and a transform, since the code uses both straight away, and a sequence has to exist on the building's animator. That is already true of the stock values, and I do not want to fall back silently on a misspelt name, because that would hide the mistake. It is also worth searching existing level data for the two key names, in case either is already used for something else. As for callers, the boot manager registers the action as `meteorImpactAction` through a constructor without arguments, and that stays valid.

Tests should pin the fallback first: with neither key set, a fire hit gives `work0Fire`, a break hit gives `SystemStrings.str_work0`, and the effect is `rtcdemolish1` named `boom1` at z -100. Then each key is set alone, to show that the meteor's value touches only the effect and the target's value only the sequence. A key explicitly set to an empty value should behave like a missing one. A destroy target with `impactSequence` set should simply be removed, and a pending target hit with an override should still lose its name.

@@ -2,7 +2,9 @@
  * Resolves a meteor hit when the action's conditions hold. It spawns a demolition effect entity at
  * the meteor entity's position, then applies the target building's own impact setting: destroy,
  * set on fire, or break. The target comes from the meteor's blackboard, and the impact kind from
- * the target's blackboard. The action always completes synchronously and returns true.
+ * the target's blackboard. The meteor's blackboard may also name the effect entity to spawn, and
+ * the target's blackboard the sequence it is left in when it burns or breaks; an empty value means
+ * the stock effect or sequence. The action always completes synchronously and returns true.
  */
 using App;
 using App.Processing;
@@ -28,13 +30,26 @@
 	public class MeteorImpactAction : ActionBase
 	{
 	    /// <summary>
-	    /// Sequence set on the target's animator when it catches fire.
+	    /// Sequence set on the target's animator when it catches fire, unless the target names
+	    /// its own under str_impactSequence.
 	    /// </summary>
 	    public static readonly Str str_work0fire = Str.create("work0Fire");
 	    /// <summary>
 	    /// Name-component value that the fire and break impacts clear to Str.Empty.
 	    /// </summary>
 	    public static readonly Str str_pending = Str.create("pending");
+	    /// <summary>
+	    /// Key on the meteor's blackboard: descriptor of the effect entity to spawn.
+	    /// </summary>
+	    public static readonly Str str_impactEffect = Str.create("impactEffect");
+	    /// <summary>
+	    /// Key on the target's blackboard: sequence to show after a fire or break impact.
+	    /// </summary>
+	    public static readonly Str str_impactSequence = Str.create("impactSequence");
+	    /// <summary>
+	    /// Effect descriptor used when the meteor names none.
+	    /// </summary>
+	    private static readonly Str str_defaultEffect = Str.create("rtcdemolish1");
 	
 	    public override ActionBase createInstance ()
 		{
@@ -46,16 +61,7 @@
             base.process(feature, entity, complete);
             if ( checkAllConditions(entity) )
             {
-                // cretae meteor boom
-                Entity boomEntity = GameContext.gameObjectDescriptorManager.createAndBindEntity(Str.create("rtcdemolish1"), -1, false);
-                boomEntity.GetComponent<BlackboardComponent>( BlackboardComponent.index ).SetNameComponentData( Str.create("boom1") );
-                EntityTransform targetApp = entity.GetComponent<EntityTransform>( EntityTransform.index );
-                EntityTransform boomApp = boomEntity.GetComponent<EntityTransform>( EntityTransform.index );
-                boomApp.SetX(targetApp.GetX());
-                boomApp.SetY(targetApp.GetY());
-                boomApp.SetZ(-100);
-                boomApp.ApplyChanges();
-                GameContext.gameObjectDescriptorManager.bindEntity(boomEntity, null);
+                spawnImpactEffect(entity);
 
                 // destroy / fire / break buildings
                 Entity targetEntity = entity.GetComponent<BlackboardComponent>( BlackboardComponent.index ).GetEntity(RescueTeamStrings.str_meteorTarget);
@@ -69,11 +75,11 @@
                 }
                 else if (impactAction == RescueTeamStrings.str_fire)
                 {
-                    fireOnImpact(targetEntity);
+                    changeSequenceOnImpact(targetEntity, str_work0fire);
                 }
                 else if (impactAction == RescueTeamStrings.str_break)
                 {
-                    breakOnImpact(targetEntity);
+                    changeSequenceOnImpact(targetEntity, SystemStrings.str_work0);
                 }
             }
             complete();
@@ -81,7 +87,27 @@
 		}
 
 	    /// <summary>
-	    /// The target is removed at once, with DestroyAnimation.none.
+	    /// Spawns the effect entity at the meteor's position. The descriptor comes from the
+	    /// meteor's str_impactEffect value, or is str_defaultEffect when that is empty. The
+	    /// spawned entity is always named boom1.
+	    /// </summary>
+	    private void spawnImpactEffect (Entity meteor)
+	    {
+	        Str effect = getStrOrDefault(meteor.GetComponent<BlackboardComponent>( BlackboardComponent.index ), str_impactEffect, str_defaultEffect);
+	        Entity boomEntity = GameContext.gameObjectDescriptorManager.createAndBindEntity(effect, -1, false);
+	        boomEntity.GetComponent<BlackboardComponent>( BlackboardComponent.index ).SetNameComponentData( Str.create("boom1") );
+	        EntityTransform meteorApp = meteor.GetComponent<EntityTransform>( EntityTransform.index );
+	        EntityTransform boomApp = boomEntity.GetComponent<EntityTransform>( EntityTransform.index );
+	        boomApp.SetX(meteorApp.GetX());
+	        boomApp.SetY(meteorApp.GetY());
+	        boomApp.SetZ(-100);
+	        boomApp.ApplyChanges();
+	        GameContext.gameObjectDescriptorManager.bindEntity(boomEntity, null);
+	    }
+
+	    /// <summary>
+	    /// The target is removed at once, with DestroyAnimation.none. Its str_impactSequence
+	    /// value is ignored, since nothing remains to play it.
 	    /// </summary>
 	    private void destroyOnImpact (Entity target)
 	    {
@@ -89,13 +115,15 @@
 	    }
 
 	    /// <summary>
-	    /// Forces the fire sequence even when another sequence is playing. It clears a pending
-	    /// name, then rebinds the target unless its transform is marked as decor.
+	    /// Forces the target's str_impactSequence, or defaultSequence when that is empty, even
+	    /// when another sequence is playing. It clears a pending name, then rebinds the target
+	    /// unless its transform is marked as decor.
 	    /// </summary>
-	    private void fireOnImpact (Entity target)
+	    private void changeSequenceOnImpact (Entity target, Str defaultSequence)
 	    {
-	        target.GetComponent<MeshAnimatorComponent>( MeshAnimatorComponent.index ).GetMeshAnimator().setSequence(str_work0fire, SequenceSwitchType.Force);
 	        BlackboardComponent state = target.GetComponent<BlackboardComponent>( BlackboardComponent.index );
+	        Str sequence = getStrOrDefault(state, str_impactSequence, defaultSequence);
+	        target.GetComponent<MeshAnimatorComponent>( MeshAnimatorComponent.index ).GetMeshAnimator().setSequence(sequence, SequenceSwitchType.Force);
 	        if( state.GetNameComponentData() == str_pending )
 	            state.SetNameComponentData( Str.Empty );
 	        
@@ -104,18 +132,12 @@
 	    }
 
         /// <summary>
-        /// Same steps as fireOnImpact, except that the sequence forced on the target is
-        /// SystemStrings.str_work0.
+        /// Blackboard value under the key, or defaultValue when that value is empty.
         /// </summary>
-        private void breakOnImpact (Entity target)
+        private Str getStrOrDefault (BlackboardComponent state, Str key, Str defaultValue)
         {
-            target.GetComponent<MeshAnimatorComponent>( MeshAnimatorComponent.index ).GetMeshAnimator().setSequence(SystemStrings.str_work0, SequenceSwitchType.Force);
-            BlackboardComponent state = target.GetComponent<BlackboardComponent>( BlackboardComponent.index );
-            if( state.GetNameComponentData() == str_pending )
-                state.SetNameComponentData( Str.Empty );
-
-            if( !target.GetComponent<EntityTransform>( EntityTransform.index ).IsDecor() )
-                GameContext.gameObjectDescriptorManager.bindEntity(target, null);
+            Str value = state.GetStr(key);
+            return value == Str.Empty ? defaultValue : value;
         }
 	}
 }
